Several values on the file-transfer model only make sense together: a vendor's code, email and phone; the campaign's code, label and descriptor; immediate delivery and the planned date; a party's contact details and whether they can be shown. Today each is set on its own, so a screen that changes one and forgets the rest keeps stale data from the previous choice. We want to fill each group in a single step, and to clear a co-contractant, caution, vendor, campaign or delivery the same way. Existing properties must keep behaving exactly as they do now.

The model is a flat set of independent properties. Each setter hands its value to SetValue with one definition, and nothing else happens. That is fine for a lone field such as a comment, but several fields here are really parts of one choice, and the comments on their definitions say so: the campaign comment tells whoever fills the model to keep three values consistent, and the vendor comment warns that changing the code leaves the old email and phone in place.

So the weakness is that the model documents its consistency rules but offers no way to honour them. Every place that picks a vendor, chooses a campaign or switches to immediate delivery has to remember the complete list of fields. Forgetting one raises no error; it leaves a plausible but wrong value on the screen, which is the sort of mistake that travels with the file unnoticed.

Take the field vendor. Suppose VendeurCode is "A10" with VendeurTelephonePortable "0601", and the user moves to vendor "B20" whose number is "0702". Assigning VendeurCode alone gives "B20" with "0601", a number that belongs to somebody else. With RenseignerVendeur("B20", email, "0702") the model holds "B20", the new email and "0702". If vendor "B20" has no known phone, passing null replaces "0601" with null, so the old number does not survive.

Delivery shows the same thing with a contradiction instead of a stale detail. With DateLivraison at 15 March 2024, setting LivraisonImmediate to true today leaves both in force: deliver at once, and deliver on the 15th. DemanderLivraisonImmediate leaves the flag true and the date null. Going the other way, PlanifierLivraison with 20 March from an immediate request leaves the flag false and the date at the 20th.

The tempting alternative is to put these rules in the setters, so that a new VendeurCode wipes the email and phone, or a true LivraisonImmediate wipes the date. I reject it because it changes what existing assignments do. Code that loads a saved file probably sets the properties in some order of its own, and a setter that clears its neighbours would erase an email assigned a moment earlier. It could also interfere with two-way bindings. Separate operations leave every current assignment with today's result.

Another option is to make the display flags computed properties. They are backed by stored definitions and are publicly settable, so turning them into read-only values could break whoever assigns them. It would also need change notifications raised by hand whenever an email or phone moves. Setting the stored flag inside the same operation that fills the contact details gives the useful result and keeps the usual SetValue path for notifications.

For the co-contractant and the caution, the flag becomes true when the email or the phone holds something other than blanks. I leave the name out of that test, because the flag is about contact details: a caution known only by name has no contact to show. RenseignerCaution("Durand", null, "0601", false) therefore gives a true flag, while the same call with a null phone, or with a phone of two spaces, gives false. This reading of the flag still has to be checked against the view before a screen switches over to the new call.

The contractant gets a filling operation but no flag and no clearing operation. There is no display flag for that party to maintain. A transfer file without a contractant probably does not occur, whereas a co-contractant or a caution can come and go while the file is being prepared, so those two are the ones worth being able to empty.

Clearing a co-contractant or a caution also puts its QsRequis flag back to false, since a requirement on a party who is no longer there means nothing. Filling a party does not touch that flag. The filling operations take no argument for it, and silently resetting it while somebody corrects a phone number would lose information. That asymmetry is deliberate, and I state it in the comments on the methods.

Order matters a little, because each property still changes separately and a listener can run between two assignments. In the vendor operations I set the email and phone first and the code last; in the campaign operation the descriptor and label come before DescriptifCampagneCode. Code that reacts to the new code then finds its details already in place. For the parties the display flag comes last, after the values it describes. For delivery, the side being given up is dropped first, so the two are never both in force midway.

None of this is one atomic change, and I do not claim it is. A listener on VendeurEmail can still see the new email beside the old code for a moment. Suppressing notifications for the group would mean leaning on base-class facilities that this model does not use, and the gain looks small. What counts is that the group is consistent once the call returns.

I keep these as methods on the model with plain arguments. SelectionnerCampagne could take only the descriptor and read the code and label from it, and the vendor operations could take an entry from a vendor list, but that ties the model to which members of those types supply each value, and the mapping would have to be confirmed. Passing the values explicitly keeps the choice with the caller. The methods also do not check that a code is among the available ones, which is no stricter than the present setters.

TransfertDossier01ViewModel is built on MontageDossierViewModelBase with this model as its type argument, and it goes on compiling unchanged because no existing member is renamed, retyped or given a different effect. What does need care is the comments. Those saying that nothing clears the date, that the delivery flag is independent of it, or that the display flag is not derived from the contact values would become misleading, so they have to distinguish the plain setters from the grouped operations.

Tests should start from a filled group and check every member after the call, since starting from an empty model would hide precisely the stale value at issue. I would pin the replacement of a known phone by null, both directions of the delivery switch, the flag for email only, phone only, neither and blanks, and the reset of QsRequis on clearing. One more test should assign VendeurCode and LivraisonImmediate directly and confirm that the neighbouring values stay put, because that is the promise made to existing code.

@@ -7,6 +7,9 @@
  * stores the values rather than fields on this class. The definitions are static readonly and are
  * created once per type. Each accessor must refer to its own definition, because a mismatched pair
  * would read or write another property's value.
+ * Values that only make sense together (a party's contact details, a vendor, the campaign, the
+ * delivery) can also be set in one call through the methods at the end of the class. The plain
+ * setters still change one value only.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -23,8 +26,8 @@
     public class TransfertDossier01Model : ModelAbstractBase
     {
         /// <summary>
-        /// Campaign label as plain text. This class does not derive it from DescriptifCampagne or
-        /// DescriptifCampagneCode, so whoever fills the model must keep the three consistent.
+        /// Campaign label as plain text. Its setter does not touch DescriptifCampagne or
+        /// DescriptifCampagneCode. SelectionnerCampagne sets the three together.
         /// </summary>
         public static readonly IPropertyDefinition<string> CampagneProperty = Property<TransfertDossier01Model, string>(x => x.Campagne);
 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Co-contractant mobile number as a string. Whether it is shown is governed separately by
-        /// PeutAfficherContactDetailsCoContractant, not by this value.
+        /// PeutAfficherContactDetailsCoContractant, which RenseignerCoContractant works out from
+        /// the email and this number.
         /// </summary>
         public static readonly IPropertyDefinition<string> CoContractantTelPortableProperty = Property<TransfertDossier01Model, string>(x => x.CoContractantTelPortable);
 
@@ -106,8 +110,8 @@
 
         /// <summary>
         /// Nullable, so null means no planned delivery date has been given. Consumers must handle
-        /// the null before using the date. Nothing in this model clears it when LivraisonImmediate
-        /// is set.
+        /// the null before using the date. Setting LivraisonImmediate directly does not clear it,
+        /// whereas DemanderLivraisonImmediate does.
         /// </summary>
         public static readonly IPropertyDefinition<DateTime?> DateLivraisonProperty = Property<TransfertDossier01Model, DateTime?>(x => x.DateLivraison);
 
@@ -120,8 +124,8 @@
         public static readonly IPropertyDefinition<BindableCollection<DepreciationModel>> DepreciationsModelProperty = Property<TransfertDossier01Model, BindableCollection<DepreciationModel>>(x => x.DepreciationsModel, () => new BindableCollection<DepreciationModel>());
 
         /// <summary>
-        /// Campaign code as a string, kept next to the DescriptifCampagne object below. This class
-        /// does not sync the two, so setting one leaves the other unchanged.
+        /// Campaign code as a string, kept next to the DescriptifCampagne object below. Setting one
+        /// leaves the other unchanged. SelectionnerCampagne changes both, along with the label.
         /// </summary>
         public static readonly IPropertyDefinition<string> DescriptifCampagneCodeProperty = Property<TransfertDossier01Model, string>(x => x.DescriptifCampagneCode);
 
@@ -207,7 +211,8 @@
         public static readonly IPropertyDefinition<BindableCollection<VendeurModel>> ListVendeurFMProperty = Property<TransfertDossier01Model, BindableCollection<VendeurModel>>(x => x.ListVendeurFM, () => new BindableCollection<VendeurModel>());
 
         /// <summary>
-        /// Immediate-delivery request flag. It is independent of DateLivraison in this model.
+        /// Immediate-delivery request flag. Its setter leaves DateLivraison alone.
+        /// DemanderLivraisonImmediate and PlanifierLivraison keep the two in step.
         /// </summary>
         public static readonly IPropertyDefinition<bool> LivraisonImmediateProperty = Property<TransfertDossier01Model, bool>(x => x.LivraisonImmediate);
 
@@ -228,21 +233,21 @@
         public static readonly IPropertyDefinition<string> OrigineProperty = Property<TransfertDossier01Model, string>(x => x.Origine);
 
         /// <summary>
-        /// Whether the caution's contact details can be shown. It is stored, not computed from the
-        /// caution fields above, so it must be set whenever those fields change.
+        /// Whether the caution's contact details can be shown. It is stored, so it must be set
+        /// whenever the caution fields are changed one by one. RenseignerCaution sets it with them.
         /// </summary>
         public static readonly IPropertyDefinition<bool> PeutAfficherContactDetailsCautionProperty = Property<TransfertDossier01Model, bool>(x => x.PeutAfficherContactDetailsCaution);
 
         /// <summary>
-        /// The same kind of stored flag for the co-contractant. It is not derived from the
-        /// co-contractant email or phone values.
+        /// The same kind of stored flag for the co-contractant. The email and phone setters do not
+        /// update it, whereas RenseignerCoContractant does.
         /// </summary>
         public static readonly IPropertyDefinition<bool> PeutAfficherContactDetailsCoContractantProperty = Property<TransfertDossier01Model, bool>(x => x.PeutAfficherContactDetailsCoContractant);
 
         /// <summary>
         /// Field-vendor code with its email and phone below. The three strings are set on their
         /// own, so changing the code leaves the old email and phone in place unless they are also
-        /// updated.
+        /// updated. RenseignerVendeur sets the three together.
         /// </summary>
         public static readonly IPropertyDefinition<string> VendeurCodeProperty = Property<TransfertDossier01Model, string>(x => x.VendeurCode);
 
@@ -274,7 +279,7 @@
 
         /// <summary>
         /// FM vendor code with its email and phone. These mirror the field-vendor trio and carry
-        /// the same rule that the three values are not updated together.
+        /// the same rule: each setter changes one value, and RenseignerVendeurFM sets all three.
         /// </summary>
         public static readonly IPropertyDefinition<string> VendeurFMCodeProperty = Property<TransfertDossier01Model, string>(x => x.VendeurFMCode);
 
@@ -558,5 +563,151 @@
         /// Activation de la modification des informations de l'utilisateur
         /// </summary>
         public TransfertDossier01ModificationInterlocuteurPeldaDexModel ModificationInterlocuteurPeldaDex { get => GetValue(ModificationInterlocuteurPeldaDexProperty); set => SetValue(ModificationInterlocuteurPeldaDexProperty, value); }
+
+        /// <summary>
+        /// Renseigne ensemble la dénomination et les coordonnées du contractant
+        /// </summary>
+        public void RenseignerContractant(string denomination, string adresseEmail, string telPortable)
+        {
+            ContractantDenomination = denomination;
+            ContractantAdresseEmail = adresseEmail;
+            ContractantTelPortable = telPortable;
+        }
+
+        /// <summary>
+        /// Renseigne ensemble les informations du coContractant et l'affichage de ses coordonnées.
+        /// CoContractantQsRequis n'est pas modifié.
+        /// </summary>
+        public void RenseignerCoContractant(string denomination, string adresseEmail, string telPortable, bool estDirigeant)
+        {
+            CoContractantDenomination = denomination;
+            CoContractantAdresseEmail = adresseEmail;
+            CoContractantTelPortable = telPortable;
+            CoContractantEstDirigeant = estDirigeant;
+            PeutAfficherContactDetailsCoContractant = ContactDetailsExistent(adresseEmail, telPortable);
+        }
+
+        /// <summary>
+        /// Efface toutes les informations du coContractant, y compris CoContractantQsRequis
+        /// </summary>
+        public void EffacerCoContractant()
+        {
+            RenseignerCoContractant(null, null, null, false);
+            CoContractantQsRequis = false;
+        }
+
+        /// <summary>
+        /// Renseigne ensemble les informations de la caution et l'affichage de ses coordonnées.
+        /// CautionQsRequis n'est pas modifié.
+        /// </summary>
+        public void RenseignerCaution(string denomination, string adresseEmail, string telPortable, bool estDirigeant)
+        {
+            CautionDenomination = denomination;
+            CautionAdresseEmail = adresseEmail;
+            CautionTelPortable = telPortable;
+            CautionEstDirigeant = estDirigeant;
+            PeutAfficherContactDetailsCaution = ContactDetailsExistent(adresseEmail, telPortable);
+        }
+
+        /// <summary>
+        /// Efface toutes les informations de la caution, y compris CautionQsRequis
+        /// </summary>
+        public void EffacerCaution()
+        {
+            RenseignerCaution(null, null, null, false);
+            CautionQsRequis = false;
+        }
+
+        /// <summary>
+        /// Renseigne ensemble le code, l'email et le téléphone du vendeur terrain.
+        /// Le code est affecté en dernier : ses coordonnées sont alors déjà à jour.
+        /// </summary>
+        public void RenseignerVendeur(string code, string email, string telephonePortable)
+        {
+            VendeurEmail = email;
+            VendeurTelephonePortable = telephonePortable;
+            VendeurCode = code;
+        }
+
+        /// <summary>
+        /// Efface le vendeur terrain et ses coordonnées
+        /// </summary>
+        public void EffacerVendeur()
+        {
+            RenseignerVendeur(null, null, null);
+        }
+
+        /// <summary>
+        /// Renseigne ensemble le code, l'email et le téléphone du vendeur FM.
+        /// Le code est affecté en dernier, comme pour le vendeur terrain.
+        /// </summary>
+        public void RenseignerVendeurFM(string code, string email, string telephonePortable)
+        {
+            VendeurFMEmail = email;
+            VendeurFMTelephonePortable = telephonePortable;
+            VendeurFMCode = code;
+        }
+
+        /// <summary>
+        /// Efface le vendeur FM et ses coordonnées
+        /// </summary>
+        public void EffacerVendeurFM()
+        {
+            RenseignerVendeurFM(null, null, null);
+        }
+
+        /// <summary>
+        /// Renseigne ensemble le code, le libellé et l'objet descriptif de la campagne.
+        /// Le code est affecté en dernier : le libellé et l'objet sont alors déjà à jour.
+        /// </summary>
+        public void SelectionnerCampagne(string code, string libelle, IDescriptifCampagne descriptif)
+        {
+            DescriptifCampagne = descriptif;
+            Campagne = libelle;
+            DescriptifCampagneCode = code;
+        }
+
+        /// <summary>
+        /// Efface la campagne choisie, sans toucher à la liste des campagnes disponibles
+        /// </summary>
+        public void EffacerCampagne()
+        {
+            SelectionnerCampagne(null, null, null);
+        }
+
+        /// <summary>
+        /// Demande une livraison immédiate et abandonne la date de livraison prévue
+        /// </summary>
+        public void DemanderLivraisonImmediate()
+        {
+            DateLivraison = null;
+            LivraisonImmediate = true;
+        }
+
+        /// <summary>
+        /// Prévoit la livraison à une date et abandonne la demande de livraison immédiate
+        /// </summary>
+        public void PlanifierLivraison(DateTime dateLivraison)
+        {
+            LivraisonImmediate = false;
+            DateLivraison = dateLivraison;
+        }
+
+        /// <summary>
+        /// Efface la demande de livraison immédiate et la date de livraison prévue
+        /// </summary>
+        public void EffacerLivraison()
+        {
+            LivraisonImmediate = false;
+            DateLivraison = null;
+        }
+
+        /// <summary>
+        /// Indique si un email ou un téléphone est renseigné. La dénomination seule ne compte pas.
+        /// </summary>
+        private static bool ContactDetailsExistent(string adresseEmail, string telPortable)
+        {
+            return !string.IsNullOrWhiteSpace(adresseEmail) || !string.IsNullOrWhiteSpace(telPortable);
+        }
     }
 }
